The match-control menu tells the operator the wrong thing about the match. The state label on the combobox button is filled in when the panel opens and then goes stale: open it at "Ready" and it still says "Ready" once play begins or the match is paused. Declaring a team's fail or a draw is refused with "Not started" even when the server is offline or the match is over.

Keep the label in step with the match while the panel is open. Make those refusals say "Server not connected" when offline and "Match already ended" after the end. Which orders are accepted must not change.

The label comes from InitStateText, which runs once from Start. It fetches the SpriteBtn on btn_combobox, writes "Pause" if m_dataMgr.isPaused is set, and otherwise walks a chain of comparisons on m_dataMgr.progress from 0 to 6. Nothing calls it again, and its own comment admits that the label does not follow later progress changes. That is the first half of the problem: the panel shows a snapshot of a value that is meant to move.

The second half sits in the three result handlers. OnFailtoRed, OnFailtoBlue and OnTie all refuse whenever progress is not 5, and all use the fixed text "Not started". That is right for 1 to 4, the stages before play. It is wrong for 0, which the label calls offline, and wrong for 6, which the label calls "Match End". An operator who tries to declare a draw just after the end is told that the match has not begun.

I treat these as one piece of work because they are the same fault: the panel misreports the state it already has at hand. Fixing only the label would leave a button face saying "Match End" beside a message box saying "Not started", which is arguably more confusing than today.

For the label, the choice is between being told about changes and looking for them. I know of no change event on DataManager, and these lines only ever read plain members from it, so a notification would mean reaching into another class. Looking once per frame in Update costs a flag, an integer and a string comparison, which is nothing for a single open panel, and it stops by itself when the panel is destroyed.

I do not want to assign the text every frame, though. The button belongs to a combobox, and the list probably writes the picked item onto it or may come to do so; that still has to be checked in ComboBoxWidget. If I wrote unconditionally, any such text would vanish on the next frame. So I remember the last label this class wrote, in shownLabel, and touch the text only when the computed label differs from that. Whatever the list puts there then survives until the match state really moves, at which point the state label takes over again.

Comparing labels rather than the raw pause flag and progress also keeps the bookkeeping small. If progress moves from 4 to 5 while the match is paused, the label is "Pause" before and after, so nothing needs writing. When the pause lifts, the computed label becomes "In play" and is written then.

Values outside 0 to 6 need more care than before. Today the chain falls through and the prefab's text remains, which is harmless when the method runs once. With a live label, simply skipping the write would leave the previous state on the button: going from paused to an unknown progress of 7 would keep showing "Pause". I therefore capture the button's text before the first write, as prefabLabel, and return to it for any unknown value. On opening with such a value the result is the same as now, since the computed label equals the one already there and no write happens.

The comparison chain becomes an array indexed by progress, with a bounds check in front. The texts stay exactly as they are, including "Offine", which is probably a misspelling of offline; correcting it is a separate decision and nobody asks for it here. Progress is read into a local before the check and the lookup, so the index used is the one that was checked, even if DataManager is fed from elsewhere in the meantime.

For the refusals I put the wording into one method, RefusalText, which reads progress at the moment of the click: offline gives "Server not connected", the ended value gives "Match already ended", and everything else gives "Not started". The alternative is to add two more branches to each of the three result handlers, which triples the text and invites them to drift apart.

OnResetGame, OnSkipStart and OnResetAllRobots refuse only at progress 0 and already say "Server not connected". I route them through the same method so the offline wording lives in one place. Their message does not change, because the only value that gets them refused is the one for which RefusalText returns that same sentence. The bare 0 and 5 in the conditions become named constants next to the new one for 6, since the conditions and the wording now have to agree on what those numbers mean.

Take a panel opened at progress 1 while the match then runs to 5. Under the present lines the button reads "Ready" throughout. Under the new ones Update computes "In play", sees that it differs from the remembered "Ready", and writes it once; later frames compute the same label and return early. If isPaused then becomes true, the label turns to "Pause", and it goes back to "In play" when the flag clears.

Take a click on the draw button at progress 6. The condition refuses it both before and after, so no "-win 2" order is offered in either case. The box says "Not started" today and says "Match already ended" afterwards. At progress 0 the same click moves from "Not started" to "Server not connected", and at progress 3 it stays "Not started". At progress 5 the condition passes as before, paused or not, because it still looks at progress alone.

Nothing that other code leans on moves. ComboBoxWidget calls ShowAllBtn on this component, GameProgressWidget opens the panel from its prefab, and a control test expects "In play" on the combobox button; at progress 5 and not paused the label still has that value from Start. The new fields are private, so the prefab has no additional references to fill in.

A test should open the panel at one progress value, change it, let a frame pass and check the label, then do the same for setting and clearing the pause flag. It should cover an unknown progress after a pause, expecting the prefab's text rather than "Pause". It should also write some other text onto the button, let frames pass with the state unchanged, and check that the text is left alone. For the refusals, one result button clicked at 0, 3 and 6 pins the three messages, and a reset at 0 pins the shared one.

@@ -1,6 +1,7 @@
 /*
  * Runs the match-control menu panel. Start takes the shared DataManager, binds each SpriteBtn to a
- * handler and labels the combobox button from the pause flag and the progress value. The win, tie
+ * handler and labels the combobox button from the pause flag and the progress value; Update keeps
+ * that label in step with the match for as long as the panel is open. The win, tie
  * and reset handlers check progress first. When the check passes, they hand a prompt and a command
  * string to UIWidgetFactory.ConfirmOrder; when it fails, they show a message box. The combobox
  * button hides the other eight buttons while its list is open. Closing goes through
@@ -24,6 +25,22 @@
     public DataManager m_dataMgr;
 
     public ComboBoxWidget combobox;
+
+    // Progress values that decide whether an order is accepted and how a refusal is worded.
+    const int ProgressOffline = 0;
+    const int ProgressInPlay = 5;
+    const int ProgressEnded = 6;
+
+    // State labels, indexed by progress.
+    static readonly string[] progressLabels =
+    {
+        "Offine", "Ready", "Prepare", "Initializing", "5s Left", "In play", "Match End"
+    };
+
+    SpriteBtn stateBtn;
+    string prefabLabel;
+    string shownLabel;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +50,11 @@
         InitButtonCallback();
         InitStateText();
     }
+    void Update()
+    {
+        RefreshStateText();
+    }
+
     void InitButtonCallback()
     {
         btn_combobox.GetComponent<SpriteBtn>().AddListener(OnCombobox);   
@@ -47,48 +69,47 @@
     }
 
     /// <summary>
-    /// The label is set only once, at Start, and does not follow later progress changes. Pause
-    /// takes priority over progress, and a progress value outside 0 to 6 leaves the prefab's text
-    /// unchanged.
+    /// Remembers the prefab's text before the first write, so that StateLabel can fall back to it.
     /// </summary>
     void InitStateText()
     {
-        SpriteBtn sprite = btn_combobox.GetComponent<SpriteBtn>();
+        stateBtn = btn_combobox.GetComponent<SpriteBtn>();
+        prefabLabel = stateBtn.text.text;
+        shownLabel = prefabLabel;
+        RefreshStateText();
+    }
+
+    /// <summary>
+    /// Writes the label only when the match state gives a different one than last time, so text
+    /// put on the button by other code stays until the state moves on.
+    /// </summary>
+    void RefreshStateText()
+    {
+        string label = StateLabel();
+        if (label == shownLabel)
+        {
+            return;
+        }
+        shownLabel = label;
+        stateBtn.text.text = label;
+    }
+
+    /// <summary>
+    /// Pause takes priority over progress, and a progress value without a label gives the prefab's
+    /// text.
+    /// </summary>
+    string StateLabel()
+    {
         if (m_dataMgr.isPaused)
         {
-            sprite.text.text = "Pause";
-        }
-        else
-        {
-            if (m_dataMgr.progress == 0)
-            {
-                sprite.text.text = "Offine";
-            }
-            else if(m_dataMgr.progress == 1)
-            {
-                sprite.text.text = "Ready";
-            }
-            else if (m_dataMgr.progress == 2)
-            {
-                sprite.text.text = "Prepare";
-            }
-            else if (m_dataMgr.progress == 3)
-            {
-                sprite.text.text = "Initializing";
-            }
-            else if (m_dataMgr.progress == 4)
-            {
-                sprite.text.text = "5s Left";
-            }
-            else if (m_dataMgr.progress == 5)
-            {
-                sprite.text.text = "In play";
-            }
-            else if (m_dataMgr.progress == 6)
-            {
-                sprite.text.text = "Match End";
-            }
-        }
+            return "Pause";
+        }
+        int progress = m_dataMgr.progress;
+        if (progress < 0 || progress >= progressLabels.Length)
+        {
+            return prefabLabel;
+        }
+        return progressLabels[progress];
     }
     /// <summary>
     /// A null comboboxItemArr is taken to mean the list is closed, so the first click hides the
@@ -136,13 +157,30 @@
         btn_close.SetActive(true);
     }
 
+    /// <summary>
+    /// Words the refusal of an order from the progress at the moment of the click. Every handler
+    /// that checks progress uses it, so the same state is always described the same way.
+    /// </summary>
+    string RefusalText()
+    {
+        if (m_dataMgr.progress == ProgressOffline)
+        {
+            return "Server not connected";
+        }
+        if (m_dataMgr.progress == ProgressEnded)
+        {
+            return "Match already ended";
+        }
+        return "Not started";
+    }
+
     void OnFailtoRed()
     {
         // Only progress 5, the value labelled "In play", allows a result to be declared. The check
         // reads progress alone, so a paused match at progress 5 still passes.
-        if (m_dataMgr.progress != 5)
-        {
-            UIWidgetFactory.ShowMessageBox("Not started");
+        if (m_dataMgr.progress != ProgressInPlay)
+        {
+            UIWidgetFactory.ShowMessageBox(RefusalText());
             return;
         }
         // The red, blue and draw handlers differ only in the prompt and the number after -win: the
@@ -152,9 +190,9 @@
 
     void OnFailtoBlue()
     {
-        if (m_dataMgr.progress != 5)
-        {
-            UIWidgetFactory.ShowMessageBox("Not started");
+        if (m_dataMgr.progress != ProgressInPlay)
+        {
+            UIWidgetFactory.ShowMessageBox(RefusalText());
             return;
         }
         UIWidgetFactory.ConfirmOrder("Confirm Blue Team Fail", "-win 0");
@@ -162,9 +200,9 @@
 
     void OnTie()
     {
-        if (m_dataMgr.progress != 5)
-        {
-            UIWidgetFactory.ShowMessageBox("Not started");
+        if (m_dataMgr.progress != ProgressInPlay)
+        {
+            UIWidgetFactory.ShowMessageBox(RefusalText());
             return;
         }
         UIWidgetFactory.ConfirmOrder("Confirm Draw", "-win 2");
@@ -173,9 +211,9 @@
     {
         // Reset, skip-start and reset-robots refuse only progress 0, which is labelled offline, so
         // they proceed in every other state, paused or not.
-        if (m_dataMgr.progress == 0)
-        {
-            UIWidgetFactory.ShowMessageBox("Server not connected");
+        if (m_dataMgr.progress == ProgressOffline)
+        {
+            UIWidgetFactory.ShowMessageBox(RefusalText());
             return;
         }
         UIWidgetFactory.ConfirmOrder("Confirm Match Reset", "-free");
@@ -183,18 +221,18 @@
 
     void OnSkipStart()
     {
-        if (m_dataMgr.progress == 0)
-        {
-            UIWidgetFactory.ShowMessageBox("Server not connected");
+        if (m_dataMgr.progress == ProgressOffline)
+        {
+            UIWidgetFactory.ShowMessageBox(RefusalText());
             return;
         }
         UIWidgetFactory.ConfirmOrder("Confirm Skip Quick Start", "-start");
     }
     void OnResetAllRobots()
     {
-        if (m_dataMgr.progress == 0)
-        {
-            UIWidgetFactory.ShowMessageBox("Server not connected");
+        if (m_dataMgr.progress == ProgressOffline)
+        {
+            UIWidgetFactory.ShowMessageBox(RefusalText());
             return;
         }
         UIWidgetFactory.ConfirmOrder("Confirm All Robots Reset", "-resetall");
